The host's command reader falls over or misleads when a command goes wrong. A misspelt key in press, hold or release, or a word after wait that is not a number, throws out of the read loop. That ends the session without the OnApplicationQuit messages. A click on a button that exists but is disabled is reported as "no button", and so is an object that is only inactive. An unknown command prints the help line without saying which word was wrong. Each failed command should get one line saying why, and the host should keep reading.

Run reads a line, splits it into a command word and an argument, and dispatches. Three of the key commands go through Key, which is a bare Enum.Parse over KeyCode. The wait command goes through float.Parse with the invariant culture. Neither is guarded. An unknown key name makes Enum.Parse throw an ArgumentException, and "wait half" makes float.Parse throw a FormatException. Nothing in Run catches either, so the exception leaves Run, leaves Main, and the process dies. The Quit call at the end of Run never happens, so no object gets OnApplicationQuit. Anything a script saves at quit time is lost, only because of a typo in an interactive session.

The click and hover failures are handled, but the text is wrong for two of the three cases. Click returns false in three situations: Find found nothing, Find found the object but its UIButton is disabled, or the object exists in the scene but is inactive. Find skips inactive objects, so that last case looks like "not found" to Click. Run turns every false into "no button NAME". For a disabled button that is plainly untrue, because the button is there and visible, only greyed out. Someone at the prompt will then go hunting for a misspelt name. Hover has the same problem with inactive objects.

The default branch prints the usage line. It does not echo the word it did not understand, so a typo such as "clik" on a long script line is hard to spot.

I want every failed command to produce one explanatory line on the output and then let the loop go on. The output writer is already the channel for "no button" and the usage text, so the new lines belong there too. They should not go to stderr or Debug.Log.

For keys I keep Key exactly as it is and wrap it in a small TryKey. TryKey takes the command word, the name and the output, and gives back the KeyCode through an out parameter. An empty name gets "press needs a KEY" (or hold or release), because Enum.Parse on an empty string throws too. An ArgumentException gets "no key NAME". I also catch OverflowException, because Enum.Parse accepts numeric strings and a number too big for the underlying int overflows instead of failing as a name. On failure the out value is default(KeyCode), so I rely on no particular enum member. Numeric names that parse still parse as they do today. Deciding whether a number is a real key is a separate question, and the point here is not to reject input that works now.

With TryKey in place, hold and release both need their Input call and their frame step inside the success branch. A bad key must not step the engine as if something had been pressed. Press keeps calling Press, so the public Press(KeyCode) that the tests use is untouched.

For wait I switch to float.TryParse with the same culture. I also pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default, so exactly the same strings are accepted as now. On failure it prints "not a number of seconds: ARG". Wait itself is unchanged. A negative or zero value still runs no frames, as its loop bound already implies.

For click and hover I add a Refusal helper. It takes the command word and the name and explains afterwards why the object took nothing. It is only consulted after Click or Hover has already returned false. Neither of those steps the engine on a false return, so the scene is the same one they looked at. An empty name gives "click needs a NAME" or "hover needs a NAME". A name that Find misses is looked up again in Engine.SceneObjects without the activeInHierarchy filter, which probably lists inactive objects too, since Find filters on that flag. If it turns up there, the line is "no button NAME (it is in the scene but inactive)", or the same with "no object" for hover. If not, the line is the same "no button NAME" or "no object NAME" as today. If the object is active and has a disabled UIButton, the line becomes "button NAME is disabled". I keep the "no button" and "no object" prefixes wherever the object really is not clickable by name, so the common case still reads as before.

I considered letting Click return a reason string instead of a bool. The tests assert Assert.True(Host.Click(...)) in several places, though, and the bool is the right answer for them. A separate helper leaves Click and Hover exactly as they are. I also considered wrapping the whole switch in a try/catch that prints any exception and continues. That would also swallow genuine failures thrown by game scripts during Engine.Step, and those should stay loud. So I only guard the two parses that fail on user input.

For the default branch I print "unknown command WORD" and then the unchanged usage line. Empty lines already have their own case and stay silent.

Some examples. Today "press Spcae" throws an ArgumentException out of Host.Run and the process ends with no quit messages. Afterwards it prints "no key Spcae" and the next line is read. Today "wait half" ends the same way with a FormatException; afterwards it prints "not a number of seconds: half". Take "click btnPlay" while that button's isEnabled is false: today it prints "no button btnPlay", afterwards "button btnPlay is disabled". Today "clik btnPlay" prints only the usage line; afterwards "unknown command clik" comes first.

The header comment lists the commands the host reads. I extend it with one sentence saying that a command it cannot carry out gets a line saying why and reading goes on, so the comment stays true. Main, Start, Load and the public helpers are unchanged.

A test should feed Run a StringReader holding "press Nope", then "wait x", then "show", and check three things: the output contains "no key Nope", it contains the seconds message, and it still contains the "scene" line from show, which proves the loop survived. A second test should deactivate a known button and expect the inactive wording after click. A third should disable a UIButton and expect "button NAME is disabled". The existing "no button" case for a truly absent name should still print exactly "no button NAME".

@@ -1,5 +1,7 @@
 // The host example: plays the engine's part for the game's scripts. It registers the scenes and prefabs, loads the
 // startup scene, runs frames, and reads typed commands (press/hold/release KEY, click NAME, wait SECONDS, show, focus on/off, quit).
+// A command it cannot carry out (an unknown word, key or number, or a button that is missing, inactive or disabled) gets a
+// line on the output saying why, and the host reads on.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -68,6 +70,24 @@
 		return true;
 	}
 
+	// Why a click or hover on the named object did not get through, as a line for the command reader: no name given, no such
+	// object, an object that is in the scene but inactive, or (for a click) a disabled NGUI button. Null when none holds.
+	static string Refusal(string command, string name)
+	{
+		bool click = command == "click";
+		if (name == "") return command + " needs a NAME";
+		GameObject found = Find(name);
+		if (found == null)
+		{
+			foreach (GameObject go in Engine.SceneObjects())
+				if (go.name == name) return (click ? "no button " : "no object ") + name + " (it is in the scene but inactive)";
+			return (click ? "no button " : "no object ") + name;
+		}
+		UIButton button = found.GetComponent<UIButton>();
+		if (click && button != null && !button.isEnabled) return "button " + name + " is disabled";
+		return null;
+	}
+
 	// The end of the program, as Unity ends it: every object gets OnApplicationQuit.
 	public static void Quit()
 	{
@@ -102,30 +122,65 @@
 	public static void Run(TextReader input, TextWriter output)
 	{
 		string line;
+		KeyCode key;
+		float seconds;
 		while ((line = input.ReadLine()) != null)
 		{
 			string[] words = line.Trim().Split(new char[] { ' ' }, 2);
 			string arg = words.Length > 1 ? words[1].Trim() : "";
 			switch (words[0])
 			{
-				case "press": Press(Key(arg)); break;
-				case "hold": Input.KeyDown(Key(arg), true); Engine.Step(Frame); break;
-				case "release": Input.KeyUp(Key(arg)); Engine.Step(Frame); break;
-				case "click": if (!Click(arg)) output.WriteLine("no button " + arg); break;
-				case "hover": if (!Hover(arg)) output.WriteLine("no object " + arg); break;
-				case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+				case "press": if (TryKey(words[0], arg, output, out key)) Press(key); break;
+				case "hold": if (TryKey(words[0], arg, output, out key)) { Input.KeyDown(key, true); Engine.Step(Frame); } break;
+				case "release": if (TryKey(words[0], arg, output, out key)) { Input.KeyUp(key); Engine.Step(Frame); } break;
+				case "click": if (!Click(arg)) output.WriteLine(Refusal("click", arg)); break;
+				case "hover": if (!Hover(arg)) output.WriteLine(Refusal("hover", arg)); break;
+				case "wait":
+					if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) Wait(seconds);
+					else output.WriteLine("not a number of seconds: " + arg);
+					break;
 				case "show": output.Write(Show()); break;
 				case "focus": Race.Focus(arg != "off"); break;
 				case "load": case "gui": case "field": Tools.Command(words[0], arg, output); break;
 				case "quit": Quit(); return;
 				case "": break;
-				default: output.WriteLine("commands: press KEY, hold KEY, release KEY, click NAME, hover NAME, wait SECONDS, show, focus on|off, load SCENE, gui TEXT, field N TEXT, quit"); break;
+				default:
+					output.WriteLine("unknown command " + words[0]);
+					output.WriteLine("commands: press KEY, hold KEY, release KEY, click NAME, hover NAME, wait SECONDS, show, focus on|off, load SCENE, gui TEXT, field N TEXT, quit");
+					break;
 			}
 		}
 		Quit();
 	}
 
 	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+
+	// The key of that name for press, hold or release; false, with a line on the output saying why, when no name is given
+	// or the name is no KeyCode.
+	static bool TryKey(string command, string name, TextWriter output, out KeyCode key)
+	{
+		key = default(KeyCode);
+		if (name == "")
+		{
+			output.WriteLine(command + " needs a KEY");
+			return false;
+		}
+		try
+		{
+			key = Key(name);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			output.WriteLine("no key " + name);
+			return false;
+		}
+		catch (OverflowException)
+		{
+			output.WriteLine("no key " + name);
+			return false;
+		}
+	}
 }
 
 public static class Program
